The CancelAfterCore state machine proxy can only wrap a native pointer that already exists. Managed code cannot create a fresh one, and it cannot write the builder, the delay task or the awaiter: those properties have getters only. To set up or reset a state machine by hand, for example in tests, callers must get a native instance from elsewhere and then live with whatever value-type fields it already holds.

The proxy should be able to allocate its own instance, optionally prefilled with a token source and a delay task and put in its starting state. Every field should be writable. Existing pointer-wrapping use must keep working unchanged.

Today the nested `_CancelAfterCore_d__2` proxy has one constructor. It takes a `nint` pointer and passes it to the base class, and its doc says it runs no native constructor and expects a boxed instance of the state machine. Because of that, the proxy can never own a state machine it created itself. Elsewhere in the program, callers get their pointer from a game helper (`Game.Resumer(task)`) and then read `__1__state` and `cts` through the proxy. That reading works, but nothing here lets a caller make a clean instance with known contents.

Writing is uneven across the fields. `__1__state` has a setter that stores the int at the field's offset, and `cts` has a setter that goes through the write barrier. The three value-type fields, `__t__builder`, `delayTask` and `__u__1`, each have only a getter. The getter boxes the bytes at the field's address into a new object, and the builder's doc says so directly: changes through the returned proxy do not reach the state machine, and there is no setter. So even with a state machine in hand, a caller cannot point it at a different delay task or clear its awaiter.

The fix has two parts. The first is setters for the three value-type fields. The second is constructors that allocate a native instance instead of wrapping one. Together they make the proxy usable to build a state machine from scratch, and that is the single purpose of this work.

For the setters I considered following the getter's pattern, computing the address from `il2cpp_field_get_offset`, and copying bytes in myself. That means finding the struct's size and copying raw memory into an object on the managed heap. UniTask and its awaiter probably carry object references inside them, and the `cts` setter already shows that this proxy cares about the write barrier for references. A hand-rolled memory copy would skip that. Instead I pass the field handle, the box pointer and the unboxed source data to `il2cpp_field_set_value`. The runtime then writes the field from its own type information, so the size and any references are handled on the native side. The proxy already keeps the field handles as `NativeFieldInfoPtr___t__builder`, `NativeFieldInfoPtr_delayTask` and `NativeFieldInfoPtr___u__1`, so nothing new has to be resolved.

Each setter first calls `Il2CppObjectBaseToPtrNotNull(this)`, as the `cts` setter does, so a proxy with no native object throws before anything happens. The value arrives as a managed proxy around a boxed struct, so it goes through `Il2CppObjectBaseToPtrNotNull` and then `il2cpp_object_unbox`, the same way `CancelAfterCore` turns its `delayTask` argument into raw value data. A null value therefore throws a NullReferenceException, which matches how `CancelAfterCore(cts, null)` behaves today. A default struct cannot be written by passing null. That seems right: passing null to a value-type slot is a mistake, and the zeroed data a caller might want is what the new parameterless constructor gives anyway.

The getters do not change. Each read still returns a fresh box, and the docs still say so. The builder's doc, though, currently claims there is no setter, and that sentence becomes false. I rewrite it to say that changes must go through the setter, which copies the value's data into the field. The `delayTask` and `__u__1` docs get a matching sentence about their setters.

For allocation, the parameterless constructor chains to the pointer constructor with `il2cpp_object_new` on `Il2CppClassPointerStore<_CancelAfterCore_d__2>.NativeClassPtr`. For a value-type class this gives a zero-filled box of the right layout, which is the kind of pointer the existing constructor's doc expects. There is no native constructor to invoke, because the native type is a struct. The class pointer store is probably filled by this class's static constructor before the allocation reads it, since reading the store forces that initialisation. A test that allocates before touching any other member should confirm it.

The second new constructor takes a `CancellationTokenSource` and a `UniTask`, the same two arguments as `CancelAfterCore`. It chains to the parameterless one and then sets `__1__state` to -1. That is the value an async method's state machine holds before its first `MoveNext`, and the native `CancelAfterCore` probably sets the same value before starting it. The constructor then assigns `cts` and `delayTask` through the properties. Since the parameter shares a name with the property, the assignments use `this.cts` and `this.delayTask`. The builder and awaiter stay zeroed. A null `cts` is stored as zero through the write-barrier path. A null `delayTask` throws from the new setter after the box has been allocated. The box is then simply unreachable, which is harmless.

Overload resolution stays safe. Existing callers write `new _CancelAfterCore_d__2(Game.Resumer(task))` with a `nint`, and neither new signature can take that, so those calls still bind to the pointer constructor and behave as before. No existing member is renamed, and no getter or existing setter changes behaviour.

Here are two examples. Under the present lines, `new _CancelAfterCore_d__2()` does not compile, and `machine.delayTask = other` does not compile either, because the property has no setter. Under the new lines, `new _CancelAfterCore_d__2()` yields a proxy whose `__1__state` reads 0 and whose `cts` reads null, since the memory is zeroed and the `cts` getter maps a zero pointer to null. `new _CancelAfterCore_d__2(cts, task)` yields `__1__state` equal to -1 and a `cts` whose `Pointer` equals `cts.Pointer`. A `delayTask` read then returns a new box whose data matches `task`'s data, though it is not the same box object.

Some comments also have to change. The file header says the proxies read and write fields at offsets resolved in their static constructors. I reword it so it no longer ties writes to offsets, and I add that the state machine proxy can allocate and fully write an instance. The class doc says fields are reached by adding native offsets to the box's pointer. That stays true for reads and for the int and reference writes, but not for the new value-type writes, so I adjust it. The field-handle doc says offsets are fetched again on every property access, and that is no longer true of the value-type setters, which hand the handle straight to the runtime.

A test should allocate with the parameterless constructor and check the zeroed reads. It should build with `(cts, task)` and check -1 and the token source pointer. It should write `delayTask` on a state machine obtained from a pointer, then read it back and compare the unboxed data with the source. It should assert that assigning null to each of the three value-type properties throws a NullReferenceException. If the stub host implements `il2cpp_field_set_value`, a round trip through `__u__1` with a zeroed awaiter shows that a reset really reaches native memory.

I leave `__c` alone. Its static fields already have setters, and it is a reference type with a native constructor already wrapped, so it has neither gap. This keeps the work on the one proxy whose fields managed code cannot currently fill.

@@ -4,8 +4,10 @@
  * Each wrapper packs its arguments into a stack array of pointers, calls il2cpp_runtime_invoke
  * with no instance, and rethrows any native exception as a managed one. Two nested proxies expose
  * the native async state machine behind CancelAfterCore and the native class that holds the
- * RegisterRaiseCancelOnDestroy callback; they read and write fields at offsets resolved in their
- * own static constructors.
+ * RegisterRaiseCancelOnDestroy callback; they read and write fields resolved in their own static
+ * constructors. The state machine proxy can also allocate a fresh native instance and write every
+ * one of its fields, value-type fields included, so that it can be set up from managed code
+ * without a native pointer obtained elsewhere.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -157,15 +159,18 @@
 
     /// <summary>
     /// Proxy for the native value-type state machine that drives CancelAfterCore. The instance is
-    /// held as a boxed object, so fields are reached by adding native offsets to the box's pointer,
-    /// and methods are invoked on the unboxed data.
+    /// held as a boxed object, either wrapped from an existing pointer or allocated by the proxy's
+    /// own constructors. Reads and the int and reference writes add native offsets to the box's
+    /// pointer, value-type writes are handed to the runtime with the field's handle, and methods
+    /// are invoked on the unboxed data.
     /// </summary>
     [ObfuscatedName("Cysharp.Threading.Tasks.CancellationTokenSourceExtensions/<CancelAfterCore>d__2")]
     public sealed class _CancelAfterCore_d__2 : Il2CppSystem.ValueType
     {
         /// <summary>
-        /// Field handles are resolved by native field name in the static constructor. Their byte
-        /// offsets are fetched again on every property access.
+        /// Field handles are resolved by native field name in the static constructor. Reads and
+        /// the int and reference writes fetch the byte offsets again on every access; value-type
+        /// writes pass the handle itself to il2cpp_field_set_value.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr___1__state;
 
@@ -200,7 +205,8 @@
         /// <summary>
         /// The builder is a value type, so the getter boxes the bytes at the field's address into a
         /// new object and wraps that. Changes made through the returned proxy do not reach this
-        /// state machine, and there is no setter.
+        /// state machine; to change the field, assign a builder through the setter, which copies
+        /// the value's data into the field.
         /// </summary>
         public unsafe Cysharp.Threading.Tasks.CompilerServices.AsyncUniTaskVoidMethodBuilder __t__builder
         {
@@ -209,11 +215,22 @@
                 nint num = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder));
                 return new Cysharp.Threading.Tasks.CompilerServices.AsyncUniTaskVoidMethodBuilder(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Cysharp.Threading.Tasks.CompilerServices.AsyncUniTaskVoidMethodBuilder>.NativeClassPtr, num));
             }
+            set
+            {
+                nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The value reaches managed code as a boxed proxy, so its data is unboxed and
+                // il2cpp_field_set_value copies it into the field. The runtime takes the size and
+                // any references inside the struct from the field's type, so neither is worked out
+                // here. A null value throws in Il2CppObjectBaseToPtrNotNull before anything is
+                // written.
+                IL2CPP.il2cpp_field_set_value(num, NativeFieldInfoPtr___t__builder, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
+            }
         }
 
         /// <summary>
         /// Uses the builder's boxing pattern: each read returns a new boxed UniTask, not a view
-        /// into the field.
+        /// into the field. Writes copy the given task's data into the field in the same way as the
+        /// builder's setter, and a null task throws.
         /// </summary>
         public unsafe UniTask delayTask
         {
@@ -221,6 +238,11 @@
             {
                 nint num = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_delayTask));
                 return new UniTask(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UniTask>.NativeClassPtr, num));
+            }
+            set
+            {
+                nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IL2CPP.il2cpp_field_set_value(num, NativeFieldInfoPtr_delayTask, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
             }
         }
 
@@ -253,7 +275,8 @@
 
         /// <summary>
         /// The awaiter is a value type and is boxed anew on each read, like the other value-type
-        /// fields.
+        /// fields. Writes copy the given awaiter's data into the field, as the builder's setter
+        /// does, and a null awaiter throws.
         /// </summary>
         public unsafe UniTask<bool>.Awaiter __u__1
         {
@@ -261,6 +284,11 @@
             {
                 nint num = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__1));
                 return new UniTask<bool>.Awaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UniTask<bool>.Awaiter>.NativeClassPtr, num));
+            }
+            set
+            {
+                nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IL2CPP.il2cpp_field_set_value(num, NativeFieldInfoPtr___u__1, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
             }
         }
 
@@ -317,6 +345,31 @@
             : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Allocates a new boxed instance of the native state machine with il2cpp_object_new and
+        /// wraps it. Every field starts zeroed: __1__state reads 0, cts reads null, and the
+        /// value-type fields hold their default data. No native constructor runs, because the
+        /// native type is a struct and has none to run.
+        /// </summary>
+        public _CancelAfterCore_d__2()
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_CancelAfterCore_d__2>.NativeClassPtr))
+        {
+        }
+
+        /// <summary>
+        /// Allocates a new state machine and fills in the two arguments of CancelAfterCore, with
+        /// __1__state set to -1, the value an async method's state machine holds before its first
+        /// MoveNext. The builder and the awaiter stay zeroed. A null cts is stored as zero; a null
+        /// delayTask throws in Il2CppObjectBaseToPtrNotNull after the instance is allocated.
+        /// </summary>
+        public _CancelAfterCore_d__2(CancellationTokenSource cts, UniTask delayTask)
+            : this()
+        {
+            __1__state = -1;
+            this.cts = cts;
+            this.delayTask = delayTask;
+        }
     }
 
     /// <summary>
